An application embedding the networking feature cannot supply its own TCP client manager, port resource manager or connection container. Initialization points the factories at fixed procedures, overwriting anything the host assigned earlier, and those procedures always give the same built-in answers. Let the host choose a replacement for each of the three, before or after initialization, with the present behaviour kept wherever it chooses nothing or its choice yields nothing. Releasing a connection container must also work for a host's own collection type, which today fails with a null reference. Existing callers should need no changes.

DoInitialize assigns three procedures: one to OzTCPClient_ManagerFactory, one to OzPortResourceManagerFactory and one to OzClientManager. The methods behind them are fixed. CreateTCPClientManager returns null, CreatePortResourceManager returns OzPortResourceManager.Instance, and the parameterless createConnectionList returns a new OzItemManager<OzP>. The comment on the null return even speaks of an external, user-made implementation, yet nothing in that method lets a user provide one.

A host could try assigning the factory procedures directly, but that depends on timing. If it assigns OzTCPClient_ManagerFactory.CreateManagerProcedure before the feature initializes, DoInitialize replaces the assignment without any sign. If it assigns afterwards, it has to know when initialization has finished and hope no manager was requested in between. Other features list OzFeatureNet.Instance themselves, so the host probably does not control that moment tightly.

I therefore want the choice to live in this feature, as three static properties: TCPClientManagerProcedure, PortResourceManagerProcedure and ConnectionListProcedure. The existing create methods consult them at call time. DoInitialize goes on assigning the same three methods, so a property set before it survives and one set after it applies to the next request. An object already handed out is not swapped; the managers probably hold on to what they receive, and the comment above the properties has to say so plainly.

The alternative the code suggests is for DoInitialize to check whether a factory already holds a procedure and leave it alone. I reject that for two reasons. The factories may well start out with a procedure of their own, so a non-null value would not prove that the host put it there. It would also mean reading members that this class only writes, with delegate types I would have to check. Making the create methods virtual does not fit either, since they are static and are assigned as plain method groups. Func delegates returning the types these methods already return avoid all of that and need only the System namespace.

The meaning of a null result needs care, because it differs among the three. For the TCP client manager, null already means that the default is to be used if possible, so a host procedure that returns null can have its answer passed straight through. For the port resource manager and the connection container, null is never returned from here by the present code, and the receivers probably do not expect it. There I fall back to OzPortResourceManager.Instance and to a new OzItemManager<OzP>. Each method copies its property into a local before testing it, so clearing the property on another thread between the test and the call cannot cause a null call.

The custom container exposes a second problem. The createConnectionList overload that takes a collection casts it with as to OzItemManager<OzP> and calls Dispose on the result at once. That holds while every container is an OzItemManager, but once a host can supply its own it no longer does. I keep the OzItemManager branch first and call its Dispose exactly as now, without assuming that the class implements IDisposable. Any other container is disposed if it is IDisposable, and otherwise cleared so that it stops holding its connections. A null argument still raises a null reference exception, because it reaches the Clear call.

Take a host whose connection procedure returns a List<OzP>. Under the present lines there is nowhere to register it, and passing a list holding two connections to the releasing overload makes the cast yield null and the Dispose call throw NullReferenceException. Under the new lines createConnectionList() returns that list, and releasing it leaves it with a Count of 0. With no procedure set, createConnectionList() returns a fresh OzItemManager<OzP> on each call, as it does today, and CreateTCPClientManager() still returns null.

The comment in DoInitialize says the parameterless overload returns a new OzItemManager on each call, which stops being the whole truth, so it needs rewording. The header should mention the replacements too. The method group assignment itself is untouched: both createConnectionList overloads keep their signatures, so the binding to CreateConnectionListContainer resolves as before. A host that supplies a container also takes on whatever thread safety OzClientManager expects of it, which still has to be checked against that class before anyone uses a bare List<OzP> in production.

Tests should pin the defaults first: null, the shared port resource manager, and two distinct OzItemManager instances from two calls. Then each property should be set and its object returned, both when set before initialization and when set after it, and setting it back to null should restore the default. A procedure returning null should give the built-in object for ports and connections. Releasing should be covered for an OzItemManager, a disposable custom collection and a plain list. Since the properties are static, each test must reset them when it ends.

@@ -4,7 +4,11 @@
  * instance. DoInitialize has to run before those managers ask their factories for objects, or the
  * factories keep whatever procedure they held before. The feature adds no sitemap nodes, registers
  * no types and depends on no other feature.
+ *
+ * A host application can replace the objects the factories receive by setting the static
+ * ...Procedure properties of this class. Whatever it leaves unset keeps the built-in behaviour.
  */
+using System;
 using System.Collections.Generic;
 using Ozeki.Libs.Xrm;
 using Ozeki;
@@ -19,34 +23,78 @@
 
         private static OzFeatureNet _instance;
 
+        // The procedures below are read each time a factory asks for an object, so they can be set
+        // before or after DoInitialize. An object that was already handed out is not replaced.
+
+        /// <summary>
+        /// Creates the TCP client manager. If unset, or if it returns null, the default is used.
+        /// </summary>
+        public static Func<OzP_TCPClient_Manager> TCPClientManagerProcedure { get; set; }
+
+        /// <summary>
+        /// Creates the port resource manager. If unset, or if it returns null, the shared
+        /// OzPortResourceManager instance is used.
+        /// </summary>
+        public static Func<OzPortResourceManager> PortResourceManagerProcedure { get; set; }
+
+        /// <summary>
+        /// Creates a connection container. It has to return a new container on each call. If unset,
+        /// or if it returns null, a new OzItemManager is used.
+        /// </summary>
+        public static Func<ICollection<OzP>> ConnectionListProcedure { get; set; }
+
         protected override void DoInitialize()
         {
             OzTCPClient_ManagerFactory.CreateManagerProcedure = CreateTCPClientManager;
             OzPortResourceManagerFactory.CreateManagerProcedure = CreatePortResourceManager;
             // The method group binds to whichever createConnectionList overload matches the
-            // delegate type of CreateConnectionListContainer; the parameterless overload returns a
-            // new OzItemManager on each call.
+            // delegate type of CreateConnectionListContainer; the parameterless overload returns
+            // what ConnectionListProcedure creates, or else a new OzItemManager on each call.
             OzClientManager.CreateConnectionListContainer = createConnectionList;
         }
 
         public static OzP_TCPClient_Manager CreateTCPClientManager()
         {
-            return null; //use default if possible. if null, this method is external (user) implementation
+            Func<OzP_TCPClient_Manager> procedure = TCPClientManagerProcedure;
+            if (procedure == null)
+                return null; //use default if possible
+
+            return procedure(); //external (user) implementation, null still means default
         }
 
         public static OzPortResourceManager CreatePortResourceManager()
         {
-            return OzPortResourceManager.Instance;
+            Func<OzPortResourceManager> procedure = PortResourceManagerProcedure;
+            if (procedure == null)
+                return OzPortResourceManager.Instance;
+
+            return procedure() ?? OzPortResourceManager.Instance;
         }
 
         public static ICollection<OzP> createConnectionList()
         {
-            return new OzItemManager<OzP>();
+            Func<ICollection<OzP>> procedure = ConnectionListProcedure;
+            if (procedure == null)
+                return new OzItemManager<OzP>();
+
+            return procedure() ?? new OzItemManager<OzP>();
         }
 
         public static void createConnectionList(ICollection<OzP> connections)
         {
-            (connections as OzItemManager<OzP>).Dispose();
+            OzItemManager<OzP> itemManager = connections as OzItemManager<OzP>;
+            if (itemManager != null)
+            {
+                itemManager.Dispose();
+                return;
+            }
+
+            // A container from ConnectionListProcedure can be any collection type.
+            IDisposable disposable = connections as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+            else
+                connections.Clear();
         }
 
         protected override void DoAddSitemapNodes()
